Every menu entry's bubble bar is the same blue when idle and the same orange when focused. The two colours are written into the code, and the blue appears twice. A menu that wants its entries to stand apart, such as a red "Quit" entry or a differently coloured selector row, cannot do it. Any colour set from outside is overwritten on the next update. Callers should be able to choose both bar colours, either when the entry is created or later. Entries that choose nothing must look exactly as they do today.

The constructor sets the bar to `GameMath.RGBToVector(000, 110, 255)` while it builds `dataBar`. After that, `DoUpdate` writes the bar colour on every update. The focused branch writes `GameMath.RGBToVector( 255, 82, 0 )` and the unfocused branch writes `GameMath.RGBToVector( 000, 110, 255 )` again. Because `dataBar` is private and is rewritten every frame, nothing outside the class can change the colour and keep it. A subclass cannot either. `MenuSelectorItem` overrides `DoUpdate` and calls `base.DoUpdate()`, so any colour it set before that call would be overwritten. The missing piece is a place where the two colours are stored instead of typed in.

I will store the two colours in private fields. Their initial values are the two current literals, so an entry created the old way keeps its current look. The constructor's first assignment reads the unfocused field. Each `DoUpdate` branch reads its own field. This also removes the duplicated blue literal, so the value the bar starts with and the value it returns to when focus is lost cannot drift apart.

Callers get two ways to choose the colours. Public `FocusedBarColor` and `UnfocusedBarColor` properties cover later changes. A second constructor takes the button plus both colours, for callers who know them up front. That constructor chains to the existing one with `: this(button)`, so all the mesh setup stays in one place. Then it overwrites the fields and reapplies the unfocused colour to `dataBar`. The reapply is needed because the chained constructor has already painted the bar with the default blue. Without it, the bar could show blue for one frame if it were drawn before its first update. The existing one-argument constructor keeps its signature. `ExtendedGameTemplate` and the `MenuSelectorItem` subclass both build entries from a single button, and they keep working unchanged.

I considered two other approaches and rejected both. One is to make the colours virtual members for subclasses to override. That only helps subclasses, and the common case is a factory that builds a plain `MenuButtonItem`. The other is to expose `dataBar` itself. That would let callers change the shader, the alpha or the textures, which are details the class should keep to itself. I am keeping the feature to the bar colour. The text and background highlight do not change. They drive the focus feedback, and making them configurable is a separate question.

The property setters only store the value. They do not touch `dataBar` directly, because `DoUpdate` reapplies the matching colour on every update. Touching `dataBar` in the setter would also need to know the focus state, and it cannot read `button.Focused` safely once `Dispose` has cleared `button`. The doc comments say that a change takes effect on the next update. The fields have to be `Vector3`. `RGBToVector` feeds `text.FirstMaterial.Diffuse`, whose neighbour `bgMesh.FirstMaterial.Diffuse` is lerped against a `Vector3`, so it probably returns `Vector3`. `dataBar.Diffuse` probably accepts the same type, since it already takes that method's result.

Here is an example with the defaults. A button is built with `new MenuButtonItem(button)`. Today the bar starts as `RGBToVector(000, 110, 255)`, turns to `RGBToVector(255, 82, 0)` on a focused update, and returns to the blue on an unfocused one. With the new lines the same three values appear in the same order, now read from the fields.

Here is an example with custom colours. Today a caller has no way to ask for a green idle bar and a yellow focused bar. Any attempt through a subclass is undone by the next `base.DoUpdate()`. With the new overload, passing green and yellow gives a green bar at construction and on every unfocused update, and a yellow bar on every focused update. Setting `UnfocusedBarColor` to red on that entry while it is unfocused turns the bar red on the next update.

A test should check three things. First, an entry built with the one-argument constructor has `dataBar.Diffuse` equal to `RGBToVector(000, 110, 255)` right away and after an unfocused update, and equal to `RGBToVector(255, 82, 0)` after a focused one. Second, the three-argument constructor shows the unfocused colour before any update. Third, a property change shows up after exactly one update in the matching focus state and never in the other one.

@@ -29,6 +29,10 @@
         private BorderedRectangle bgMesh;
 		private Sized2DRectangleMesh dataBar;
 
+        // Bubble bar colours; the defaults are the blue and orange every entry used so far.
+        private Vector3 unfocusedBarColor = GameMath.RGBToVector(000, 110, 255);
+        private Vector3 focusedBarColor = GameMath.RGBToVector(255, 82, 0);
+
         public MenuButtonItem(Button button)
             : base(button)
         {
@@ -39,7 +43,7 @@
             addChild(textItem);
 
             dataBar = new Sized2DRectangleMesh(button.Size, TextureManager.Textures["HUD/BarBubbles"]);
-            dataBar.Diffuse = GameMath.RGBToVector(000, 110, 255);
+            dataBar.Diffuse = unfocusedBarColor;
             dataBar.Alpha = 1.0f;
             dataBar.Offset = new Vector2(0.5f);
             dataBar.Shader = ShaderManager.Shaders["HUDBar"];
@@ -62,6 +66,37 @@
             this.button = button;
             this.button.OnInteraction += OnInteraction;
             this.button.OnRemoved += OnRemoved;
+        }
+
+        /// <summary>
+        /// Creates an entry whose bubble bar uses the given colours instead of the default
+        /// blue (unfocused) and orange (focused).
+        /// </summary>
+        public MenuButtonItem(Button button, Vector3 unfocusedBarColor, Vector3 focusedBarColor)
+            : this(button)
+        {
+            this.unfocusedBarColor = unfocusedBarColor;
+            this.focusedBarColor = focusedBarColor;
+            dataBar.Diffuse = unfocusedBarColor;
+        }
+
+        /// <summary>
+        /// Colour of the bubble bar while the button has focus. Takes effect on the next update.
+        /// </summary>
+        public Vector3 FocusedBarColor
+        {
+            get { return focusedBarColor; }
+            set { focusedBarColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the bubble bar while the button does not have focus. Takes effect on the
+        /// next update.
+        /// </summary>
+        public Vector3 UnfocusedBarColor
+        {
+            get { return unfocusedBarColor; }
+            set { unfocusedBarColor = value; }
         }
 
         void OnRemoved( Control c )
@@ -91,7 +126,7 @@
 				// step gives 0.98.
 				bgMesh.FirstMaterial.Diffuse = Vector3.Lerp( bgMesh.FirstMaterial.Diffuse, new Vector3(2.0f), 0.15f );
                 textItem.Transform.Scale = new Vector3(1.2f + 0.0125f * (float)System.Math.Sin(3.0f * Timer.DefaultTimer.TotalTimeSeconds));
-				dataBar.Diffuse = GameMath.RGBToVector( 255, 82, 0 );
+				dataBar.Diffuse = focusedBarColor;
             }
             else
             {
@@ -100,7 +135,7 @@
 				bgMesh.FirstMaterial.Diffuse = new Vector3(0.8f);
                 text.FirstMaterial.Diffuse = new Vector3(0.8f);
                 textItem.Transform.Scale = Vector3.One;
-				dataBar.Diffuse = GameMath.RGBToVector( 000, 110, 255 );
+				dataBar.Diffuse = unfocusedBarColor;
             }
 
             base.DoUpdate();
